Running alert generation for a customer tells the caller nothing about what happened. The job that drives it cannot tell whether alerts were saved or how many results the version filter dropped. It also cannot tell whether every valid result was rejected by validation, which leaves the customer with no alert at all because the empty alert is suppressed. The only trace of a rejection is a notification callback with a null alert. Each run should hand back a per-customer summary that the caller can report or act on, and existing callers that ignore it must keep working unchanged.

Today ExecuteAlertGenerationProcess is a void method that works through several phases. It gathers exceptions and latest activities, runs the rules, and logs each segment in segmentsToLogout. When dbapi is null it first filters those segments by activity query version. It then picks validResults and saves one alert per result, registers live rules that have no segment as non-matched, and finally saves an empty alert when hasAlerts is false and personId is not 0. Every phase makes decisions the caller might care about, and none of them leaves the method.

The clearest gap is in the save loop. A ValidationException from anywhere in the try block is caught. It is handed to Notifications.StartWorkflowFailed with a null alert, and the loop moves on. hasAlerts is computed before saving, so a result whose save fails still counts, and the empty alert is skipped. If every valid result is rejected, the customer ends the run with no alert of either kind. The caller's only way to notice is to hook the notification and keep its own count. Since the notification receives a null alert, it cannot easily tie failures back to a customer or run.

The version filter for dbapi null has the same problem. Segments whose first result segment carries a latest-activity version are dropped before logging. Their rules then count as non-matched, because the non-match loop checks against the filtered segmentsToLogout. A caller sees fewer logged queries and more non-matched rules, but it has no way of knowing that the filter, and not the rules, caused this.

I want the method to return a summary object for the run. The caller, which holds the service as a field, probably invokes the method as a plain statement. Changing the return type from void to a class keeps such statement calls compiling and behaving the same. The value is simply discarded. I will still have to check that nothing passes the method as a void-returning delegate, though that seems unlikely for a method with ten parameters.

I considered putting the outcome on the service as a property, alongside Notifications. That would make a transient service carry state between calls, and the value would be overwritten on each customer. A return value belongs to exactly one call. I also considered extending the notification callbacks. But their shape is shared with _alertsService.SaveAlert, which receives Notifications.StartWorkflowFailed, so changing it would reach beyond this file.

The outcome type is a plain class in the same namespace. It holds ExecutionId and PersonId so that a caller collecting outcomes over many customers can tell them apart. UsedConnection records whether dbapi was passed, since that decides which filtering rules applied. For segments it holds ProcessedSegments, taken from the list right after ruleContext.ProcessResult.ToList(), and LoggedSegments, taken after the logging loop. DroppedSegments is derived as the difference. With a connection the two counts are always equal, because the filter only runs when dbapi is null.

For results it has ValidResults, SavedAlerts and RejectedAlerts, where RejectedAlerts is a list of the ValidationException instances caught in the loop. I keep the exceptions instead of a count because the caller will want the messages. The notification already receives the same instances, so exposing them adds no new source of truth. NonMatchedRules counts the calls to RegisterNonMatchedRule. EmptyAlertSaved becomes true only after the empty-alert SaveAlert returns. AllValidResultsSaved is derived from SavedAlerts and ValidResults as a convenience for the obvious question.

I will not store the rule ids of non-matched rules. Their type is not something I can pin down from this method, and a count answers the reporting need. Likewise I will not record which result was rejected by its HashCode. The hash is random and assigned inside the try block after GetDomicile, so a failure there would leave it unset. Even when it is set, it refers to an alert that was never saved.

One detail needs care. When dbapi is null, validResults is a lazy query, and it is already evaluated twice: once by Any and once by the loop. Calling Count() for the outcome would add a third evaluation of the whole filter over ruleContext.Results. So I increment ValidResults at the top of each loop iteration instead, which costs nothing extra and counts exactly the results the loop processes. SavedAlerts is incremented right after SaveAlert returns inside the try. A result whose save throws a ValidationException therefore lands in RejectedAlerts and not in SavedAlerts.

Behaviour stays as it is. hasAlerts is still computed before saving, so the empty alert is still suppressed when results exist but all fail. The outcome makes that case visible instead of changing it: SavedAlerts is 0, RejectedAlerts is non-empty and EmptyAlertSaved is false. Any other exception still propagates from the rethrow in the general catch. In that case no outcome is returned, and I will say so in that comment and in the file header. A ValidationException from the empty-alert SaveAlert is outside the try and still propagates as well. It is also possible that SaveAlert reports some failures through the callback it receives without throwing. Such a save is counted as saved, so the property documentation says "returned without throwing" rather than claiming success.

Take an example without a connection. The latest activity versions are [3, 4], and the rules return two results with segment versions [5, 3] and [3]. Under the present lines, the first result is kept and the second is not, one alert save is attempted, and the caller learns nothing. Under the new lines, if that save succeeds the outcome has ValidResults 1, SavedAlerts 1, RejectedAlerts empty and EmptyAlertSaved false. If SaveAlert throws a ValidationException, the notification fires as before and the outcome shows ValidResults 1, SavedAlerts 0 and one rejected alert. AllValidResultsSaved is false, and EmptyAlertSaved remains false because hasAlerts was true.

A second example covers the segment filter. ProcessResult yields one segment whose first result segment has version 3, and the activity versions are again [3, 4]. The filter drops it, so nothing is logged, and its rule, if live, is registered as non-matched. The outcome then shows ProcessedSegments 1, LoggedSegments 0, DroppedSegments 1 and NonMatchedRules 1. With a connection and the same segment, nothing is dropped: ProcessedSegments and LoggedSegments are both 1 and DroppedSegments is 0.

Tests should pin down several cases. The counts must match the number of RegisterRuleQuery, RegisterNonMatchedRule and SaveAlert calls on mocked services. A ValidationException thrown from SaveAlert must appear in RejectedAlerts and also reach StartWorkflowFailed. EmptyAlertSaved must be true only for a non-zero personId with no valid results, and false for personId 0. A general exception must still propagate with no outcome returned. Finally, the rule filter must run only twice in the save path when dbapi is null, which confirms that the outcome does not force another evaluation.

@@ -6,6 +6,9 @@
  * SqlServerApi is passed, results are filtered by the query versions of the latest activities
  * instead of by validity. Validation failures while saving go to
  * Notifications.StartWorkflowFailed; other exceptions propagate to the caller.
+ * The method returns an AlertGenerationOutcome that counts the segments processed, logged and
+ * dropped, the valid results, the alerts saved and rejected, the non-matched rules and whether the
+ * empty alert was saved. No outcome is returned when an exception propagates.
  */
 using Abp.Dependency;
 using Abp.Domain.Services;
@@ -44,7 +47,17 @@
         }
 
         #region Execute alert generation
-        public void ExecuteAlertGenerationProcess(
+        /// <summary>
+        /// Generates the alerts of one customer for one rule configuration.
+        /// </summary>
+        /// <returns>
+        /// A summary of the run for the customer: how many result segments were processed, logged
+        /// and dropped by the version filter, how many results were valid, how many of their
+        /// alerts were saved and which validation errors rejected the others, how many live rules
+        /// were registered as non-matched and whether an alert without a result was saved.
+        /// Callers that ignore the value keep working as before.
+        /// </returns>
+        public AlertGenerationOutcome ExecuteAlertGenerationProcess(
             SqlServerApi dbapi,
             RuleConfigurationDto config,
             int tenantId,
@@ -58,6 +71,13 @@
         {
             // Check exceptions
             var exceptions = _exceptionsService.GetForCustomer(personId) ?? new long[0];
+            // Summary of this run, returned to the caller at the end.
+            var outcome = new AlertGenerationOutcome
+            {
+                ExecutionId = executionId,
+                PersonId = personId,
+                UsedConnection = dbapi != null
+            };
             // Query version numbers of the customer's latest activities. When there are none,
             // infoDependentRules stays null and Dependents is null on every result.
             var activityQueryVersionNumbers = new List<int>();
@@ -76,6 +96,7 @@
                 empresaPersonaId, sucursalPersonaId, empresaOperacionId, sucursalOperacionId);
 
             var segmentsToLogout = ruleContext.ProcessResult.ToList();
+            outcome.ProcessedSegments = segmentsToLogout.Count;
 
             if (dbapi == null)
             {
@@ -103,6 +124,8 @@
                     segment.Rule.SucursalOperacionId,
                     segment.Rule.TransaccionOperacionId);
             }
+            // Segments removed by the version filter are the difference to ProcessedSegments.
+            outcome.LoggedSegments = segmentsToLogout.Count;
 
             // Define results
             IEnumerable<RuleResult> validResults;
@@ -123,12 +146,16 @@
                 validResults = ruleContext.Results.Where(e => e.ResultSegment.All(i => i.IsValid)).ToArray();
             }
             // Computed before saving, so a result whose save fails with a ValidationException
-            // still counts and suppresses the empty alert at the end.
+            // still counts and suppresses the empty alert at the end. The outcome then reports
+            // no saved alert and EmptyAlertSaved false.
             var hasAlerts = validResults.Any();
 
             // Run extended info
             foreach (var result in validResults)
             {
+                // Counted here rather than with Count() so the lazy query is not evaluated again.
+                outcome.ValidResults++;
+
                 try
                 {
                     // The domicile is looked up again for each result of the same customer.
@@ -161,18 +188,21 @@
                         config.AlertGenerationStarted,
                         config.AlertGenerationEnded,
                         Notifications.StartWorkflowFailed);
+
+                    outcome.SavedAlerts++;
                 }
                 catch (ValidationException va)
                 {
                     // The alert argument is null here, and the loop continues with the next
-                    // result.
+                    // result. The error is also kept in the outcome for the caller.
                     Notifications.StartWorkflowFailed?.Invoke(config, null, va);
+                    outcome.RejectedAlerts.Add(va);
                     continue;
                 }
                 catch (Exception)
                 {
                     // Any other exception stops the remaining results, the non-match registration
-                    // and the empty alert.
+                    // and the empty alert, and no outcome is returned.
                     throw;
                 }
             }
@@ -185,6 +215,7 @@
                 // A live rule counts as non-matched when no segment in segmentsToLogout belongs to
                 // it, including segments removed by the version filter above.
                 _rulesService.RegisterNonMatchedRule(config.WorkflowInstanceId, executionId, rule.Rule.Id, rule.Rule.Name, personId, empresaPersonaId, sucursalPersonaId, sucursalOperacionId, tenantId);
+                outcome.NonMatchedRules++;
             }
 
             // Create an alert without violations
@@ -201,8 +232,65 @@
                         config.AlertGenerationStarted,
                         config.AlertGenerationEnded,
                         Notifications.StartWorkflowFailed);
-            }
+
+                outcome.EmptyAlertSaved = true;
+            }
+
+            return outcome;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Summary of one alert generation run of <see cref="AlertGenerationService"/> for one
+    /// customer.
+    /// </summary>
+    public class AlertGenerationOutcome
+    {
+        /// <summary>Execution the run belongs to.</summary>
+        public string ExecutionId { get; set; }
+
+        /// <summary>Customer that was processed.</summary>
+        public long PersonId { get; set; }
+
+        /// <summary>
+        /// Whether a SqlServerApi was passed. Without one, segments and results are filtered by
+        /// the query versions of the customer's latest activities.
+        /// </summary>
+        public bool UsedConnection { get; set; }
+
+        /// <summary>Result segments produced by the rules, before any filtering.</summary>
+        public int ProcessedSegments { get; set; }
+
+        /// <summary>Result segments whose query was registered in the execution log.</summary>
+        public int LoggedSegments { get; set; }
+
+        /// <summary>
+        /// Result segments removed by the version filter; always 0 when a connection was used.
+        /// </summary>
+        public int DroppedSegments => ProcessedSegments - LoggedSegments;
+
+        /// <summary>Results that were taken as valid and entered the save loop.</summary>
+        public int ValidResults { get; set; }
+
+        /// <summary>Alerts of valid results whose save returned without throwing.</summary>
+        public int SavedAlerts { get; set; }
+
+        /// <summary>
+        /// Validation errors of the valid results whose alert was not saved, in result order.
+        /// The same errors are passed to Notifications.StartWorkflowFailed.
+        /// </summary>
+        public List<ValidationException> RejectedAlerts { get; } = new();
+
+        /// <summary>Live rules registered as non-matched for the customer.</summary>
+        public int NonMatchedRules { get; set; }
+
+        /// <summary>
+        /// Whether an alert without a result was saved because no result was valid.
+        /// </summary>
+        public bool EmptyAlertSaved { get; set; }
+
+        /// <summary>True when every valid result ended with a saved alert.</summary>
+        public bool AllValidResultsSaved => SavedAlerts == ValidResults;
+    }
 }
